Converting a workbook breaks badly when a data row is incomplete. A blank cell in a number column, or a row shorter than its layout, makes the reader throw in the middle of the run. By then an existing config asset has already had its list emptied and partly refilled in memory, the error gives no hint of which sheet, row or cell is at fault, and "Setup ALL" stops at that step. Incomplete rows should stop the conversion cleanly, with the sheet, row and column named. Nothing should be saved, and the existing asset should keep its last saved data.

Today the row loop trusts every data row. The only check is `excelReader.IsDBNull(0)`, which ends the sheet on an empty first cell. After that the switch calls `GetInt16` and `GetString` at fixed column indices. An empty cell in a column read with `GetInt16`, for example a missing `needEXP` in the Levelup sheet or a missing bound in the Disease sheet, probably makes the conversion throw. A sheet with fewer columns than the layout reads probably fails with an index error. Either way the exception escapes the menu command. It names neither the workbook row nor the column.

The timing makes it worse. By the time rows are read, the third switch has already called `Clear()` on the existing asset's list, and the earlier good rows have been added back. Nothing is saved, because `SetDirty` and `SaveAssets` are never reached. Still, the loaded asset object now holds a short list in memory. Anything in the editor that reads it, or a later save triggered by something else, sees that truncated state. Under "Setup ALL" the exception also prevents every later conversion from running.

I check each data row against the layout before the switch reads it. The layout is two facts per `ConfigAsset`: how many columns the row switch reads in total, and which of those it reads with `GetInt16`. I keep both in one small static helper beside the constants, written as a switch in the same order as the other switches. Its comment says it has to stay in step with the row switch. Text columns are left out on purpose. Empty strings in descriptions or animation names may well be legitimate, and `GetString` probably hands back null for an empty cell rather than failing. Requiring them would reject workbooks that convert fine today.

The check runs right after the existing `IsDBNull(0)` test. That test keeps its meaning, so an empty first cell still ends the sheet quietly. First I compare `excelReader.FieldCount` with the needed column count. If that passes, I test each number column with `IsDBNull`. On the first problem I log an error naming the source file, the sheet, the row and the column, set a flag, and break out of the row loop. After the row loop the flag also breaks out of the `do` loop. That happens before "Process done successfully!" and the record count are logged, so an aborted run never claims success and later sheets are not read.

Sheets get a counter that starts at zero and is bumped at the top of each `do` pass, so the first sheet is reported as sheet 1. The row is reported as `line + 1`. Since `line` is 0 for the header, that matches Excel's own row numbers, probably as long as the reader returns every row, including blank ones in between. Columns are reported as the zero-based index used in the code. That is the index a maintainer compares against the switch.

An aborted run saves nothing, and the in-memory damage is undone. After `stream.Close()`, if the flag is set, a freshly created instance is destroyed with `DestroyImmediate`. It was never registered, so nothing else holds it. An existing asset is passed to `Resources.UnloadAsset`, which drops the cleared and partly refilled copy so the next access reloads the saved data from disk. Then the same "Process abort !" line used for a missing workbook is logged and the method returns. I considered filling a separate fresh instance and copying it over the existing asset only on success. That would rework the clear switch and all seven add calls for no more safety than unloading gives.

A few comments become wrong and need mending. The method summary says the method always fills and saves, and now it also aborts without saving. The comment on `stream.Close()` says the stream closes once all sheets are read, which is no longer true on abort.

Two examples. Take a Levelup workbook with a header, a row with 1 and 100, and a row with 2 and an empty second cell. Today the second data row makes `GetInt16(1)` fail. The asset is left in memory holding one record, and nothing is logged about where the problem is. With the check, the log reads "Config source …/Levelup.xlsx sheet 1 row 3 column 1 is empty!" followed by the abort line. The asset on disk and in memory still has its previously saved levels. Now take a Magic row whose description cell in column 6 is empty. It passes the check, because column 6 is a text column, and converts exactly as it does today.

A workbook whose rows are all complete follows the same path as now. The same records are added in the same order, the same success and count messages are logged per sheet, and the asset is created or saved as before. Under "Setup ALL" an incomplete row now aborts only its own step, the same way a missing workbook already does, and the later conversions still run.

A test should pin down several cases. A blank number cell in a middle row aborts with the right sheet, row and column and leaves the saved list unchanged. A sheet narrower than its layout is reported by column count. A blank text cell is still accepted. A blank first cell still ends a sheet without error. An abort on a kind with no existing asset creates no asset file.

@@ -41,11 +41,48 @@
     private const string CONFIG_SOURCE_FOLDER = "/Editor/ConfigSources/";
     private const string SPRITE_FOLDER = "Assets/GalleDor/RawResources/General/Entity/";
 
+    /// <summary>
+    /// Gives the columns the row layout of asset2Process reads with GetInt16, and in columnCount
+    /// how many columns the layout reads in total. Must stay in step with the row switch in
+    /// SetupConfigAsset. Text columns are left out since an empty text cell does not fail.
+    /// </summary>
+    private static int[] GetNumberColumns(ConfigAsset asset2Process, out int columnCount)
+    {
+        switch (asset2Process)
+        {
+            case ConfigAsset.PatientConfig:
+                columnCount = 13;
+                return new int[] { 0, 1, 3, 4, 5, 6, 7, 8, 9 };
+            case ConfigAsset.PatientUnlockConfig:
+                columnCount = 3;
+                return new int[] { 0, 1, 2 };
+            case ConfigAsset.DiseaseConfig:
+                columnCount = 22;
+                return new int[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 };
+            case ConfigAsset.DiseaseCheckConfig:
+                columnCount = 5;
+                return new int[] { 0, 1, 2, 3, 4 };
+            case ConfigAsset.MagicConfig:
+                columnCount = 7;
+                return new int[] { 0, 2, 3, 4, 5 };
+            case ConfigAsset.DialogueConfig:
+                columnCount = 2;
+                return new int[] { 0 };
+            case ConfigAsset.LevelupConfig:
+                columnCount = 2;
+                return new int[] { 0, 1 };
+            default:
+                columnCount = 0;
+                return new int[0];
+        }
+    }
 
     /// <summary>
     /// Builds both paths, loads or creates the typed asset, clears its list, fills it row by row
-    /// from the workbook, then registers a new asset if needed and saves. The three switches on
-    /// asset2Process must stay in step, since the casts later assume the type chosen here.
+    /// from the workbook, then registers a new asset if needed and saves. A data row that is too
+    /// short or has an empty number cell aborts the run without saving anything. The three
+    /// switches on asset2Process must stay in step, since the casts later assume the type chosen
+    /// here.
     /// </summary>
     private static void SetupConfigAsset(ConfigAsset asset2Process)
     {
@@ -209,10 +246,17 @@
         // Reading from excel
         Excel.IExcelDataReader excelReader = Excel.ExcelReaderFactory.CreateOpenXmlReader(stream);
 
+        // bAborted is set when a data row cannot be read with the layout of asset2Process.
+        int columnCount;
+        int[] numberColumns = GetNumberColumns(asset2Process, out columnCount);
+        bool bAborted = false;
+        int sheet = 0;
+
         // NextResult moves to the next worksheet, so every sheet in the workbook is read, and all
         // sheets append to the same list.
         do
         {
+            sheet++;
             // Counts rows of the current sheet. It is reset for each sheet, so the first row of
             // every sheet is skipped as a header.
             int line = 0;
@@ -228,6 +272,26 @@
                     // An empty first cell ends reading of this sheet. Any later rows in the same
                     // sheet are ignored even if they hold data.
                     if (excelReader.IsDBNull(0))
+                        break;
+
+                    // A row the layout cannot be read from aborts the whole run, naming the sheet,
+                    // the row as numbered in Excel and the column counted from 0.
+                    if (excelReader.FieldCount < columnCount)
+                    {
+                        Debug.LogError("Config source " + configFileName + " sheet " + sheet + " row " + (line + 1) + " has " + excelReader.FieldCount + " columns, " + columnCount + " needed!");
+                        bAborted = true;
+                        break;
+                    }
+                    foreach (int column in numberColumns)
+                    {
+                        if (excelReader.IsDBNull(column))
+                        {
+                            Debug.LogError("Config source " + configFileName + " sheet " + sheet + " row " + (line + 1) + " column " + column + " is empty!");
+                            bAborted = true;
+                            break;
+                        }
+                    }
+                    if (bAborted)
                         break;
 
                     // Columns are read by fixed index in the order the cases list them, so
@@ -367,6 +431,9 @@
                     line++;
                 }
             }
+            // A bad row also stops the remaining sheets and skips the success logs.
+            if (bAborted)
+                break;
             Debug.Log("Process done successfully!");
 
             // Logged once per sheet. A header plus 5 data rows leaves line at 6, so this reports 5
@@ -375,8 +442,20 @@
         } while (excelReader.NextResult());
 
 
-        // The stream is closed once all sheets are read, before the asset is written.
+        // The stream is closed once reading ends, before the asset is written.
         stream.Close();
+
+        // An aborted run saves nothing. A new instance is destroyed, and an existing asset is
+        // unloaded so its partly refilled list is dropped and the saved data is loaded again.
+        if (bAborted)
+        {
+            if (bNewAssetNeeded)
+                DestroyImmediate(configAsset);
+            else
+                Resources.UnloadAsset(configAsset);
+            Debug.LogError("Process abort ! " + DateTime.Now);
+            return;
+        }
 
         // Only a newly created instance needs to be registered at the path. An existing asset is
         // already part of the project.
